The metric height and weight boxes in the BMI window only take bare numbers. Someone who types their height as "1.75 m", "1m75" or "175 cm", or their weight as "80 kg", gets no error; the unit text is just not understood, and the BMI rests on whatever was readable before it. Please let these boxes accept a value written with its metric unit, in any letter case and with or without spaces, and have each box hint at what it takes. Bare numbers must keep meaning centimetres and kilograms, and unreadable text must still leave the saved value alone.

Today the metric branch hands the raw text of each box to double.TryParse and stores the result only when that succeeds. Since the boxes are read on every keystroke and the settings are saved each time, a value with a unit is not simply ignored: the number typed before the unit has already been stored, and the letters after it merely stop any further update.

For height this gives a wrong result rather than a missing one. Typing "1.75 m" under a culture with a decimal point stores 1.75 as soon as the digits are in, which the program takes as 1.75 centimetres; the "m" then fails to parse and 1.75 stays. With the new reading, the same text gives 1.75 times 100, so 175 is stored. "1m75" currently leaves 1 behind, from its first character; it will now pass through 100 and 107 and end at 175.

For weight and for "175 cm" the present outcome happens to be right when the text is typed from left to right, because the number in front is already in the expected unit. It is wrong when the text arrives in one go: pasting "80 kg" over an old weight of 70 fails to parse and leaves 70 in the settings. Reading the unit properly makes both ways of entering the value agree.

I keep the stored meaning as it is: BmiHeight remains centimetres and BmiWeight remains kilograms, and the conversion happens while the text is read. The load handler writes these settings straight back into the boxes, so a height entered as "1.75 m" shows as 175 the next time the window opens. Saving the typed text or a chosen unit alongside would need a new setting for little gain.

A tempting shortcut is to guess, treating any bare number below about three as metres. I reject it because it changes what a bare number means today, and because it would make intermediate keystrokes jump: the "1" of "175" would be read as a metre. An explicit unit leaves no doubt. The reading is therefore two small static helpers, one per quantity, sharing a routine that drops a trailing unit. Height needs its own because the metre may stand in the middle of the text, while for weight only a trailing "kg" has to go.

The order of the height checks matters, since "cm" also contains an "m". I remove a trailing "cm" first and try the remainder as a plain number, which covers both "175" and "175 cm". Only when that fails do I look for the first "m" and split there, which covers "1.75 m", "1m75" and "1 m 75 cm". The part after the metre may be blank, but otherwise it must be a number from 0 up to but not including 100, so "1m100" is refused and the stored value stays at the 110 read one keystroke earlier. "1750 mm" is refused as well, because the second "m" is not a number; but typed by hand it passes through "1750 m", which is readable and is saved as 175000. That is the price of acting on every keystroke, and I accept it rather than add a delay.

Parsing keeps using the same double.TryParse overload, so the user's culture still decides the decimal separator. That affects the hint: a fixed "1.75 m" would mislead someone whose culture uses a comma, so I format that number with the current culture when the window loads. The hints are set as tooltips on the two boxes. If the markup already gives either box a tooltip, this replaces it, which still has to be checked.

Multiplying metres by 100 can leave binary noise; 1.1 times 100 comes out slightly above 110 as a double. As the stored height is later shown as text, I round the converted result to six decimals. Only the metre path is rounded, so a plain centimetre value is stored exactly as it parses now. The comment about text that does not parse as a double also has to change, because "80 kg" is no double and yet becomes a readable weight.

Tests should pin "175", "175 cm", "1.75 m", "1m75" and "1 M 75 CM" all to 175 under a culture with a decimal point, and "80" and "80KG" to 80. They should also check that "abc", an empty box, a lone "kg" and "1m100" are refused, and that "1.1 m" gives exactly 110. One case with a decimal comma, "1,75 m" under such a culture, guards the parsing against a later switch to a fixed format.

@@ -3,6 +3,8 @@
  * weight from the user settings into the calculator and the boxes. Whenever a metric text box
  * changes, it parses height and weight, saves any readable value back to settings and gives them
  * to the calculator (height in metres), whose Bmi the metric tab shows.
+ * A metric value may carry its unit ("175 cm", "1.75 m", "1m75", "80 kg"); a bare number is
+ * centimetres or kilograms, and these are also what the settings store.
  * The selected tab sets the calculator's unit system.
  */
 using System;
@@ -28,6 +30,11 @@
         public static readonly DependencyProperty ConverterProperty =
             DependencyProperty.Register("Converter", typeof(BmiCalculator), typeof(WinBmi), new PropertyMetadata());
 
+        // Units that may be written in the metric boxes, in any letter case.
+        private const string CentimetreUnit = "cm";
+        private const string MetreUnit = "m";
+        private const string KilogramUnit = "kg";
+
         public WinBmi()
         {
             this.InitializeComponent();
@@ -43,6 +50,9 @@
 			this.Converter.Weight = Settings.Default.BmiWeight;
 			this.txtHeightCm.Text = Settings.Default.BmiHeight.ToString();
 			this.txtWeightKg.Text = Settings.Default.BmiWeight.ToString();
+			// The example is formatted so that it shows the decimal separator the box expects.
+			this.txtHeightCm.ToolTip = string.Format("Centimetres, or with a unit: 175 cm, {0} m, 1m75", 1.75);
+			this.txtWeightKg.ToolTip = "Kilograms, with or without the unit: 80, 80 kg";
 		}
 
 		private void CloseWindow(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -52,6 +62,44 @@
 
 		private void CalculateBmi(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
+		}
+
+		// Drops a trailing unit; text that does not end with it is returned as it is.
+		private static string WithoutUnit(string text, string unit)
+		{
+			string trimmed = text.TrimEnd();
+			return trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+				? trimmed.Substring(0, trimmed.Length - unit.Length)
+				: text;
+		}
+
+		private static bool TryReadWeight(string text, out double kilograms)
+		{
+			return double.TryParse(WithoutUnit(text, KilogramUnit), out kilograms);
+		}
+
+		private static bool TryReadHeight(string text, out double centimetres)
+		{
+			// "cm" goes first, as it contains the metre unit as well.
+			string rest = WithoutUnit(text, CentimetreUnit);
+			if(double.TryParse(rest, out centimetres))
+				return true;
+
+			double metres, extra = 0;
+			int split = rest.IndexOf(MetreUnit, StringComparison.OrdinalIgnoreCase);
+			if(split < 0 || !double.TryParse(rest.Substring(0, split), out metres))
+				return false;
+
+			// Centimetres may follow the metres, as in "1m75".
+			string tail = rest.Substring(split + MetreUnit.Length);
+			if(tail.Trim().Length > 0 && !double.TryParse(tail, out extra))
+				return false;
+			if(extra < 0 || extra >= 100)
+				return false;
+
+			// Rounding removes the binary noise of the multiplication.
+			centimetres = Math.Round(metres * 100 + extra, 6);
+			return true;
 		}
 
 		private void txt_Changed(object sender, TextChangedEventArgs e)
@@ -68,11 +116,11 @@
 					break;
 				case UnitSystems.Metric:
 				default:
-					// Text that does not parse as a double leaves the stored value as it was;
-					// settings are saved on every keystroke.
-					if(double.TryParse(this.txtHeightCm.Text, out height))
+					// Text that is not a number, with or without a known unit, leaves the stored
+					// value as it was; settings are saved on every keystroke.
+					if(TryReadHeight(this.txtHeightCm.Text, out height))
 						Settings.Default.BmiHeight = height;
-					if(double.TryParse(this.txtWeightKg.Text, out weight))
+					if(TryReadWeight(this.txtWeightKg.Text, out weight))
 						Settings.Default.BmiWeight = weight;
 
 					Settings.Default.Save();
